Dragging an edge of an ROI is checked against an outline that never exists. SelfCrossingIfTwoMoved compares one side edge with the old position of the other, and never compares the two moved side edges with each other. An edge pulled past the point where its neighbours meet is therefore accepted as a bow-tie, while some harmless drags are refused.

The answer should describe the outline as it would be after the move. Single-vertex checks and the geometry from MakeModifiedPolygonGeometry must keep their present results for valid indexes, and the caller's point list must stay untouched.

The fault sits in SelfCrossingIfTwoMoved. Moving the vertices at index and index + 1 changes three edges: the one arriving at newPointA, the one between the two new points, and the one leaving newPointB for n2. The method has one loop for each of them. In all three loops, though, the edges on the other side of the comparison are read from the unmodified point list, which still holds the old positions.

For the middle loop that does no harm, because it skips previous, current and next, which are exactly the edges whose ends have moved. The first loop skips only previous, current and the edge that ends at previous. In an outline of four or more points it therefore still visits i == next and compares the new side edge with the segment from the old point[next] to point[n2]. Once the drag happens, that segment is gone.

The third loop could have caught the same pair from the other side, but it explicitly skips previous, along with current, next and n2. So the two moved side edges are never compared with each other. One loop uses a stale version of the pair and the other leaves it out. Both kinds of wrong answer follow: a real crossing goes unseen, and an imaginary one gets reported.

A trapezoid shows the first kind. Take (0,0), (100,0), (80,100), (20,100) and drag the edge at index 2 to newPointA (40,300) and newPointB (60,300). Its sides lie on lines that meet at (50,250), so the new outline is a bow-tie. Here previous is 1, next is 3 and n2 is 0. The first loop tests only the old side from (20,100) to (0,0) against (100,0)-(40,300), and those lie apart. The second tests the bottom edge against the dragged one, and they lie apart too. The third has no index left to visit, so the method answers false. On the moved outline, edge 1 runs from (100,0) to (40,300) and edge 3 from (60,300) to (0,0). They cross at (50,250), and the answer becomes true.

The square (0,0), (100,0), (100,100), (0,100) shows the second kind. Move the edge at index 1 to (100,150) and (100,250). The first loop compares (0,0)-(100,150) with the old edge (100,100)-(0,100), finds them crossing at about (66.7,100) and returns true. The real new edge runs from (100,250) to (0,100), parallel to the first side, and the shape is a plain parallelogram. With the moved outline no pair crosses and the answer is false.

The narrowest repair would be to special-case i == next in the first loop and substitute newPointB there. That would correct these examples, but it would leave three nearly identical loops, each with its own skip list and its own idea of which points are current. That arrangement is what allowed the mistake. I prefer to build the outline the move would produce and then ask one question of it, so that no stale point is left to read.

The question has two small parts. EdgeCrossesOutline takes an outline and an edge index and compares that edge with every edge except itself and the ones directly before and after it, since those share a vertex with it. AnyEdgeCrosses repeats this for a run of consecutive edges, wrapping past the end of the list. A single moved vertex touches two edges starting at previous, and a moved edge touches three. I leave Crosses as the pairwise test and keep the order in which its arguments are passed, so what counts as a crossing between two given segments does not shift.

I do not test every edge of the outline against every other. Only edges with a moved end can change their relation to the rest, and the one-vertex method already limits itself that way. A full check would also change the answer for an ROI that already crosses itself somewhere away from the drag: the user could no longer move an unrelated vertex. Keeping to the moved edges avoids that and keeps the work per mouse move small.

SelfCrossingIfOneMoved has no such fault, but it should use the same helpers, otherwise two versions of the skip rule remain. Its first loop skips previous, current and the edge ending at previous, which are the edge itself and its two neighbours. Its second skips previous, current and next, which is the same rule one edge further along. None of the edges it does visit has a moved end, so reading them from the moved outline gives the same points. For any valid index its result is unchanged.

MakeModifiedPolygonGeometry also describes an outline with one point replaced, using its own pair of index comparisons around prev. I want the geometry shown during a vertex drag and the outline that is checked to come from the same place, so it takes its points from MovedOutline as well. The BeginFigure and LineTo calls keep their flags, and the points arrive in the same order. ROIPolygon calls it with _points, dragPoint and _dragIndex, and that call still compiles and gets the same shape.

That method promises that a replacedIndex outside the list leaves every point as it is, so MovedOutline replaces points only when the index lies within the list. The second new point wraps with the modulo, which matters when the dragged edge is the closing one: with index 3 in a four-point list, newPointB must land on vertex 0. Working on a copy is essential too, because the callers probably go on using their list when a drag is refused.

Some edge cases stay as they are. With three points every edge adjoins the other two, so a triangle still never reports a crossing, whichever method is asked. An empty list still fails on the modulo in both checks. For the two checks an index outside the list was never meaningful; they now look at the unmodified outline in that case instead of mixing in the new point. A null list given to MakeModifiedPolygonGeometry still throws, only now from the list copy as an ArgumentNullException. I do not regard either of those as a use to protect.

The visible difference is confined to edge drags, and it goes both ways. ROIPolygon negates the result of SelfCrossingIfTwoMoved, so a drag that would fold the shape over should now be refused, and one refused only because of the old edge position should go through. Each call also copies the point list once per attempted move, which for a hand-drawn ROI is negligible beside building the geometry.

Tests should pin both examples: true for the trapezoid dragged to y = 300, and false for the square sheared to (100,150) and (100,250). The trapezoid dragged only to y = 200, with new points (60,200) and (40,200), should stay false, since the sides have not met yet. I would repeat the trapezoid case with its vertices rotated so that the dragged edge is the closing one, and check that the input list is equal before and after. For single vertices, one crossing and one harmless move on the same square are enough to hold the existing behaviour.

@@ -162,7 +162,8 @@
         }
 
         /// <summary>
-        /// Checks if ROI is self-crossed if one point is moved to a given place.
+        /// Checks if ROI is self-crossed if one point is moved to a given place. The check runs on the
+        /// outline as it would be after the move. The given list is not changed.
         /// </summary>
         /// <param name="point"></param>
         /// <param name="index"></param>
@@ -171,72 +172,26 @@
         public static bool SelfCrossingIfOneMoved(List<Point> point, int index, Point newPointA)
         {
             // Needs a non-empty list, or the modulo divides by zero. Only the two edges touching
-            // the moved vertex are tested. Edges that share an endpoint with them are skipped, so
-            // a triangle never reports a crossing.
+            // the moved vertex are tested, starting with the one that arrives at it.
             int previous = (point.Count + index - 1) % point.Count;
-            int current = index;
-            int next = (index + 1) % point.Count;
-
-            for (int i = 0; i < point.Count; ++i)
-            {
-                if (i != previous && i != current && (i + 1) % point.Count != previous &&
-                    Crosses(point[i], point[(i + 1) % point.Count], point[previous], newPointA))
-                {
-                    return true;
-                }
-            }
-
-            for (int i = 0; i < point.Count; ++i)
-            {
-                if (i != previous && i != current && i != next &&
-                    Crosses(point[i], point[(i + 1) % point.Count], newPointA, point[next]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            List<Point> moved = MovedOutline(point, index, newPointA);
+
+            return AnyEdgeCrosses(moved, previous, 2);
         }
 
         /// <summary>
         /// Same idea as SelfCrossingIfOneMoved, with the vertices at index and index + 1 replaced
-        /// by newPointA and newPointB. Edges sharing a vertex with a tested edge are skipped.
+        /// by newPointA and newPointB. The two side edges are also tested against each other, both
+        /// in their new positions, so an edge dragged past the point where its neighbours meet is
+        /// reported.
         /// </summary>
         public static bool SelfCrossingIfTwoMoved(List<Point> point, int index, Point newPointA, Point newPointB)
         {
+            // Three edges have a moved end: the dragged one and its neighbour on each side.
             int previous = (point.Count + index - 1) % point.Count;
-            int current = index;
-            int next = (index + 1) % point.Count;
-            int n2 = (index + 2) % point.Count;
-
-            for (int i = 0; i < point.Count; ++i)
-            {
-                if (i != previous && i != current && (i + 1) % point.Count != previous &&
-                    Crosses(point[i], point[(i + 1) % point.Count], point[previous], newPointA))
-                {
-                    return true;
-                }
-            }
-
-            for (int i = 0; i < point.Count; ++i)
-            {
-                if (i != previous && i != current && i != next &&
-                    Crosses(point[i], point[(i + 1) % point.Count], newPointA, newPointB))
-                {
-                    return true;
-                }
-            }
-
-            for (int i = 0; i < point.Count; ++i)
-            {
-                if (i != previous && i != current && i != next && i != n2 &&
-                    Crosses(point[i], point[(i + 1) % point.Count], newPointB, point[n2]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            List<Point> moved = MovedOutline(point, index, newPointA, newPointB);
+
+            return AnyEdgeCrosses(moved, previous, 3);
         }
         /// <summary>
         /// Checks if line segments AB and CD are crossing. Produces some false positives, which are filtered out by
@@ -256,6 +211,53 @@
             double bcaChange = Math.Sign(Vector.CrossProduct(a - c, d - c)) ^ Math.Sign(Vector.CrossProduct(b - c, d - c));
 
             return bcdChange != 0 && bcaChange != 0;
+        }
+
+        /// <summary>
+        /// Checks if any edge from a run of consecutive edges crosses another edge of a closed outline.
+        /// </summary>
+        /// <param name="outline"></param>
+        /// <param name="firstEdge"></param>
+        /// <param name="edgeCount"></param>
+        /// <returns></returns>
+        private static bool AnyEdgeCrosses(List<Point> outline, int firstEdge, int edgeCount)
+        {
+            for (int i = 0; i < edgeCount; ++i)
+            {
+                // The run may pass the end of the list and go on from its start.
+                if (EdgeCrossesOutline(outline, (firstEdge + i) % outline.Count))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if one edge of a closed outline crosses any edge it shares no vertex with.
+        /// </summary>
+        /// <param name="outline"></param>
+        /// <param name="edge"></param>
+        /// <returns></returns>
+        private static bool EdgeCrossesOutline(List<Point> outline, int edge)
+        {
+            // Edge i runs from vertex i to the vertex after it. The edges before and after the
+            // tested one share a vertex with it and are skipped, so a triangle never reports a
+            // crossing.
+            int before = (outline.Count + edge - 1) % outline.Count;
+            int after = (edge + 1) % outline.Count;
+
+            for (int i = 0; i < outline.Count; ++i)
+            {
+                if (i != before && i != edge && i != after &&
+                    Crosses(outline[i], outline[(i + 1) % outline.Count], outline[edge], outline[after]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -476,6 +478,30 @@
 
 
         /// <summary>
+        /// Gives a copy of an outline, where consecutive points starting at index are replaced.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="index"></param>
+        /// <param name="newPoints"></param>
+        /// <returns></returns>
+        private static List<Point> MovedOutline(List<Point> list, int index, params Point[] newPoints)
+        {
+            var moved = new List<Point>(list);
+
+            // An index outside the list replaces nothing. The points after the first one wrap
+            // around, because the closing edge joins the last vertex to vertex 0.
+            if (index >= 0 && index < moved.Count)
+            {
+                for (int i = 0; i < newPoints.Length; ++i)
+                {
+                    moved[(index + i) % moved.Count] = newPoints[i];
+                }
+            }
+
+            return moved;
+        }
+
+        /// <summary>
         /// Makes a geometry, where one point is moved to the position of replaced.
         /// </summary>
         /// <param name="list"></param>
@@ -490,25 +516,13 @@
             {
                 // The input list is not changed. A replacedIndex outside the list leaves every
                 // point as it is.
-                Point prev = list[0];
-
-                if (replacedIndex == 0)
-                {
-                    prev = replaced;
-                }
-
-                context.BeginFigure(prev, true /* is filled */, true /* is closed */);
+                List<Point> moved = MovedOutline(list, replacedIndex, replaced);
+
+                context.BeginFigure(moved[0], true /* is filled */, true /* is closed */);
 
                 for (int i = 1; i < list.Count; ++i)
                 {
-                    prev = list[i];
-
-                    if (replacedIndex == i)
-                    {
-                        prev = replaced;
-                    }
-
-                    context.LineTo(prev, true /* is stroked */, false /* is smooth join */);
+                    context.LineTo(moved[i], true /* is stroked */, false /* is smooth join */);
                 }
             }
             geom.Freeze();
